In the freeform annotation editor, choosing a field while the caret is in the middle of the text puts the placeholder there, but the caret then jumps back to the start. The next chosen field lands at the end of the text instead of beside the first. After a field is added, the caret should sit right behind its placeholder and be scrolled into view, so fields can be chosen one after another.

When a field is picked, quickAttributeSelectionUserControl_SelectionEnded reads SelectionStart, builds the new string and assigns it to the Text of the active input control. Assigning Text on a Windows Forms TextBox resets the selection to position 0, and nothing in the handler puts it back. That would only be a nuisance, except that the handler treats position 0 as a request to append. So the reset caret decides where the next placeholder goes, and the user's chosen spot is lost after one pick.

Take the text "abc" with the caret at 1, and write [A] and [B] for the placeholders of two plain fields. Today the first pick gives "a[A]bc" and the caret falls to 0, so the second pick gives "a[A]bc[B]". With the new lines the caret stands at 4 after the first pick, which is strictly inside the six characters, and the second pick gives "a[A][B]bc". Starting from caret 0, the first pick still gives "abc[A]" and the second still gives "abc[A][B]"; the difference is that the caret now ends behind the last placeholder.

To place the caret I need the length of the placeholder itself, and the present code never holds it: the lookup is nested inside Insert in one branch and inside += in the other, with the IUnitizedField test written twice. I resolve the placeholder once into a local, using the same two text keys and arguments, and then settle the index. An index of 0, or one at or past the end, becomes the text length, so a single Insert covers both the splice and the append. The caret target is then simply that index plus the placeholder length. Saving the old SelectionStart and restoring it would be smaller, but it would leave the caret in front of the new placeholder, and successive picks would come out in reverse order.

I keep the rule that caret 0 appends, because a freshly filled text box probably has its caret there and the doc comment states the rule on purpose. I also leave selected text alone: only SelectionStart is read, so a pick inserts before a partial selection as it does now. Replacing the selection is risky, since a TextBox can select everything when it first receives focus, and a pick would then wipe the annotation. Select moves the caret without taking focus, so a keyboard user stays in the picker. Reassigning Text can also scroll a long annotation back to its top, hence the ScrollToCaret call.

A test should drive the handler with the caret at 0, in the middle, at the end and on empty text, checking both the resulting text and SelectionStart, and then make two picks in a row from the middle. It should include one unitized field, because that placeholder comes from another key and has its own length. Callers that open the form and set FilterFieldsByActiveSolver need no change. The summary comment also has to say where the caret ends up.

@@ -236,32 +236,32 @@
         /// inside the text; at position 0, at the end, or on empty text it appends instead. For
         /// example, with text "abc", caret 1 inserts after "a", but caret 0 appends after "c".
         /// Unitized fields use a second text key that also takes the display-label placeholder.
+        /// Afterwards the caret sits directly behind the new placeholder, so fields chosen one
+        /// after another end up side by side in the order they were chosen.
         /// </summary>
         private void quickAttributeSelectionUserControl_SelectionEnded(object sender, Syrofen.Framework.Windows.Forms.Application.QuickAttributeSelectionEventArgs e)
         {
-            int loInsertionIdx = ((TextBox)nfdFreeFormText.ActiveInputControl).SelectionStart;
+            TextBox loTextBox = (TextBox)nfdFreeFormText.ActiveInputControl;
+            int loInsertionIdx = loTextBox.SelectionStart;
 
             string lsDisplayLabelPlaceholder = TextManager.Current["hms.AnnotationPropertiesFormatterDisplayUnitLabelSpecialReplacementCharacter", new string[0]];
             
             // Freeform annotations support annotation special characters.
-            if (loInsertionIdx > 0 && loInsertionIdx < nfdFreeFormText.ActiveInputControl.Text.Length)
-            {
-                string lsInsertFormatString = string.Empty;
-                if(e.Field is IUnitizedField)
-                lsInsertFormatString = nfdFreeFormText.ActiveInputControl.Text.Insert(loInsertionIdx, TextManager.Current["hms.FreeFormAnnotationInsertUnitized", new string[] { e.Field.Name, lsDisplayLabelPlaceholder }]);
-                else
-                    lsInsertFormatString = nfdFreeFormText.ActiveInputControl.Text.Insert(loInsertionIdx, TextManager.Current["hms.FreeFormAnnotationInsert", new string[] { e.Field.Name }]);
-
-                // Replaces the whole text with the spliced string.
-                nfdFreeFormText.ActiveInputControl.Text = lsInsertFormatString;
-            }
+            string lsPlaceholder;
+            if (e.Field is IUnitizedField)
+                lsPlaceholder = TextManager.Current["hms.FreeFormAnnotationInsertUnitized", new string[] { e.Field.Name, lsDisplayLabelPlaceholder }];
             else
-            {
-                if (e.Field is IUnitizedField)
-                    nfdFreeFormText.ActiveInputControl.Text += TextManager.Current["hms.FreeFormAnnotationInsertUnitized", new string[] { e.Field.Name, lsDisplayLabelPlaceholder }];
-                else
-                    nfdFreeFormText.ActiveInputControl.Text += TextManager.Current["hms.FreeFormAnnotationInsert", new string[] { e.Field.Name }];
-            }
+                lsPlaceholder = TextManager.Current["hms.FreeFormAnnotationInsert", new string[] { e.Field.Name }];
+
+            // A caret that is not strictly inside the text means append.
+            string lsText = loTextBox.Text;
+            if (loInsertionIdx <= 0 || loInsertionIdx >= lsText.Length)
+                loInsertionIdx = lsText.Length;
+
+            // Replacing the whole text resets the caret to 0, so it is placed again afterwards.
+            loTextBox.Text = lsText.Insert(loInsertionIdx, lsPlaceholder);
+            loTextBox.Select(loInsertionIdx + lsPlaceholder.Length, 0);
+            loTextBox.ScrollToCaret();
         }
 
         #endregion Methods
